Cleaning up the wiring goes wrong when two wires lie on the same line and overlap, or when one lies inside the other. The split pass cuts each wire at the other's ends. That leaves two identical wires over the shared span. Those copies stay in the circuit as redundant parallel wires. Each of their end points then carries three posts, so the merge pass can never join the pieces back into one straight wire. Wires that were identical from the start cause the same problem. After clean-up, any two points should be joined by at most one wire.

The split pass looks at each wire in a snapshot of elmList. It searches the posts of every other element, other wires included, for one that lies strictly inside the wire. It then cuts the wire at that post: the original wire is shortened to end at the post, and a new WireElm with the same flags carries the rest. The loop repeats until a whole sweep cuts nothing. IsInside allows only points on the wire's line whose dot product falls strictly between 0 and the squared length, so a wire's own ends never count.

That works when the post belongs to something that crosses or touches the wire. It goes wrong when the post belongs to another wire on the same line that overlaps this one. Take A from (0,0) to (10,0) and B from (5,0) to (15,0). In the first sweep, B's post (5,0) is inside A. A becomes (0,0)-(5,0) and a new wire A' covers (5,0)-(10,0). Then A' has a post at (10,0), which is inside B. B becomes (5,0)-(10,0) and a new wire B' covers (10,0)-(15,0). The next sweep finds nothing, so the pass ends with four wires, and A' and B both run from (5,0) to (10,0).

The merge pass cannot clean that up. It builds a map from each post to the elements at it and only merges where exactly two elements meet. At (5,0) the map holds A, B and A'. At (10,0) it holds A', B and B'. Both points have three entries, so nothing merges. The circuit keeps a redundant wire loop and three segments where one straight wire would do. A wire lying entirely inside a longer one ends the same way: the longer wire is cut at both inner posts and its middle piece matches the short wire exactly. Two wires that were identical from the start never get split at all, because neither has a post strictly inside the other. They still leave two copies and block merges at both ends.

I considered stopping the split from happening at all, by ignoring posts of in-line wires that overlap. That does not work. The overlap does need cutting, so that every junction sits at a wire end, and skipping those posts would leave overlapping wires that the merge pass also cannot handle. It also would not touch the case of wires that were identical from the start. Splitting as now and then removing exact duplicates covers all three cases with one rule: after clean-up, at most one wire joins any pair of points.

The natural place for the duplicate removal is at the end of SplitWiresOverPosts, after its loop settles. That method runs before MergeColinearWires, so merge will see a clean list. Removing a wire only takes posts away and never adds one, so it cannot create a new post inside some other wire. That means one pass after the loop is enough, and the split loop does not need to run again. Doing the removal inside the loop, right where a rest wire is created, would miss the case where the shortened original becomes the duplicate. It would also miss duplicates that were there before any split.

The removal goes in its own private method. It takes a snapshot of the WireElm objects in elmList and compares each pair. The earlier wire in the list is kept and the later one removed, and a HashSet records what has gone so that nothing is removed twice. If a wire has already been removed, the outer loop can skip it. It was removed because it matched an earlier kept wire, and anything equal to it is equal to that kept wire too, so those copies were already handled when the kept wire was compared. The pairwise scan is quadratic. I accept that because a drawn circuit has few wires, and it avoids building a hashing key from four coordinates.

Each removed wire goes through RemoveFromScopes before it leaves elmList, the same way MergeColinearWires treats the wire it absorbs. That way no scope keeps pointing at an element that no longer exists. Elements other than wires are never touched. Two resistors drawn between the same points are a real parallel pair, not clutter.

The equality test needs a small static helper next to IsInside. It is true when both ends match in order or both match crosswise, so (0,0)-(10,0) equals (10,0)-(0,0). A wire that only shares one end, such as (0,0)-(5,0), does not match. The coordinates are ints compared exactly, in line with the rest of the file, so there is no tolerance to decide. Two zero-length wires at the same point also count as duplicates, and one of them goes, which is harmless.

Here is the earlier example with the change. I expect InternalAddElement probably appends, so after the split loop the list order is A, B, A', B'. The removal keeps B (5,0)-(10,0) and drops A', which comes later. That leaves A (0,0)-(5,0), B (5,0)-(10,0) and B' (10,0)-(15,0). Now each inner point has exactly two wires. The merge pass stretches A over B to reach (10,0), rebuilds its map, and stretches A over B' to reach (15,0). The result is one wire from (0,0) to (15,0), where the present code leaves four wires.

A second example: two identical wires from (0,0) to (10,0), with a third wire from (10,0) to (20,0). Today the split pass does nothing, and the merge pass sees three wires at (10,0), so all three survive. With the change, the second copy is dropped, (10,0) has two in-line wires, and merge produces one wire from (0,0) to (20,0).

A caller will notice one change: after clean-up, elmList can hold fewer wires than before, and a scope that watched a removed copy is taken off it. Nothing else changes. The split rule, the merge rule and their order stay as they are. The file header and the summary of SplitWiresOverPosts need to mention the duplicate removal. The comment about posts of other wires should say what overlapping in-line wires leave behind. The merge comment about a third element blocking should note that duplicates were one source of that.

A test in the wiring tests should load the two overlapping wires and check that exactly one wire from (0,0) to (15,0) remains. A second case should cover a short wire inside a long one. A third should cover two identical wires plus an in-line neighbour, and check the single merged wire. One more case should confirm that two non-wire elements between the same points are both kept.

@@ -1,6 +1,8 @@
 /*
  * Two clean-up passes tidy the wires in elmList, working on exact integer coordinates.
- * SplitWiresOverPosts cuts a wire wherever another element's post lies strictly inside it.
+ * SplitWiresOverPosts cuts a wire wherever another element's post lies strictly inside it, and
+ * then drops any wire that joins the same two points as another wire, which overlapping wires
+ * leave behind once they are cut.
  * MergeColinearWires joins two in-line wires whose shared end touches nothing else. Each pass
  * repeats until a full sweep changes nothing, because every split or merge can create a new case.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Splits every wire that runs across another element's post into two wires meeting at
-        /// that post.
+        /// that post. Wires left joining the same two points as another wire are then removed, so
+        /// only one wire runs between any pair of points.
         /// </summary>
         private void SplitWiresOverPosts()
         {
@@ -28,7 +31,8 @@
                 foreach (var wire in elmList.OfType<WireElm>().ToList())
                 {
                     // Posts of every other element count, including other wires, and only the
-                    // first match is used.
+                    // first match is used. Two in-line wires that overlap cut each other at their
+                    // ends, which leaves two equal pieces over the shared span.
                     var post = elmList.Where(ce => ce != wire).SelectMany(ce => ce.Posts)
                         .FirstOrDefault(p => p != null && IsInside(wire, p));
                     if (post == null)
@@ -42,6 +46,37 @@
                     wire.UpdatePoints();
                     InternalAddElement(rest);
                     split = true;
+                }
+            }
+            // Overlapping wires end up as equal pieces here, and removing one copy exposes no new
+            // post inside a wire, so a single pass after the loop is enough.
+            RemoveDuplicateWires();
+        }
+
+        /// <summary>
+        /// Removes every wire that joins the same two points as a wire earlier in elmList, in
+        /// either direction. The earlier wire is kept.
+        /// </summary>
+        private void RemoveDuplicateWires()
+        {
+            var wires = elmList.OfType<WireElm>().ToList();
+            var removed = new HashSet<WireElm>();
+            for (var i = 0; i < wires.Count; i++)
+            {
+                // A removed wire matched an earlier kept wire, so its own copies were already
+                // matched to that one too.
+                if (removed.Contains(wires[i]))
+                    continue;
+                for (var j = i + 1; j < wires.Count; j++)
+                {
+                    var dup = wires[j];
+                    if (removed.Contains(dup) || !SameEnds(wires[i], dup))
+                        continue;
+                    // As in MergeColinearWires, the wire is taken off the scopes before it leaves
+                    // elmList.
+                    RemoveFromScopes(dup);
+                    elmList.Remove(dup);
+                    removed.Add(dup);
                 }
             }
         }
@@ -61,6 +96,18 @@
             // both ends. For wire (0,0)-(10,0), p=(5,0) gives 50 < 100, so it is inside. p=(10,0)
             // gives 100, so it is not. A zero-length wire gives 0, so it never contains a point.
             return along > 0 && along < dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// True when both wires join the same two points, whichever way round they run.
+        /// </summary>
+        static bool SameEnds(CircuitElm a, CircuitElm b)
+        {
+            // For example (0,0)-(10,0) and (10,0)-(0,0) match, but (0,0)-(10,0) and
+            // (0,0)-(5,0) do not.
+            if (a.X == b.X && a.Y == b.Y && a.X2 == b.X2 && a.Y2 == b.Y2)
+                return true;
+            return a.X == b.X2 && a.Y == b.Y2 && a.X2 == b.X && a.Y2 == b.Y;
         }
 
         /// <summary>
@@ -90,6 +137,8 @@
                     // Merging needs exactly two elements at the point and both must be wires, so a
                     // third element or a non-wire blocks it. A wire with both posts at one point
                     // appears twice in the list as the same object, and the a == b check skips it.
+                    // A duplicate wire would also count as a third element, which is one reason
+                    // the split pass removes duplicates before this runs.
                     if (pair.Value.Count != 2 || !(pair.Value[0] is WireElm a) || !(pair.Value[1] is WireElm b) || a == b)
                         continue;
                     var p = pair.Key;
